The free gem button keeps its remaining time to itself: a player only learns how long is left by clicking too early and reading the message that pops up. Please let a scene optionally show the time left continuously beside the button. It should tick down while the gem is not ready, disappear once the gem can be claimed, and use the same hours, minutes and seconds format as the early-click message. Scenes that do not set this up must behave exactly as they do now, including the text shown on an early click.

Today the remaining time reaches the player in one way only. The early-click branch reads clockController.endTime, turns it into a TimeSpan, formats hours, minutes and seconds, and puts the result into a localized message. Nothing in the controller writes that time anywhere until a click asks for it, so a player who wants to know whether to wait has to press a button that is not ready yet.

The controller is the right home for a permanent display, because it already holds both facts such a display needs: the clock that knows the time left and the canGetGem flag that says whether the wait is over. I add a public UILabel field, countdownText, that a scene can fill in or leave empty. Leaving it empty has to be a fully supported state, since existing scenes and the reward tests that add a FreeGemController component know nothing about it.

An alternative is to reuse messageText and keep refreshing it. I reject that, because that label belongs to the click message, and the two uses would overwrite each other. Pushing the display into ClockController is another option, but that component is probably shared with other timers, and the rule that the text vanishes when a gem is claimable belongs here.

For the ticking itself I use Update, which reads the same endTime that the click branch reads. That branch already treats endTime as the time left at the moment of the click, so I rely on it in the same sense; it is still worth confirming in ClockController that the value falls continuously and not only in coarse steps. Update does nothing when no label is assigned or when canGetGem is true, so a scene without the label pays for two cheap comparisons per frame at most.

Rebuilding a string every frame would be wasteful, as the visible text changes only once per second. I therefore remember the last whole second written and touch the label only when it differs. The remembered value starts at -1, which no clamped time can equal, so the first write always goes through, even for a time of zero.

The formatting moves into one small method used by both the label and the click message, so the two cannot drift apart. For 3725 seconds the click branch now produces "1 : 2 : 5", and through the shared method it still does, because the format string, the TotalHours cast and the unpadded fields are carried over as they are. The label gets that same "1 : 2 : 5" for 3725, where at present there is no text outside the message. A wait of 90000 seconds gives "25 : 0 : 0" in both, since hours are not wrapped at a day.

Fractions need a decision. If endTime is 59.4, TimeSpan reports 59 seconds and the message reads "0 : 0 : 59". I truncate for the label too, so it shows the same figure. Rounding up would look slightly nicer near the end, but then a click could contradict the label beside it. The price is that the label can read "0 : 0 : 0" for the last fraction of a second, which the message can do as well. Values below zero are clamped for the label, in case the clock steps a little past the end before it reports.

Order matters in refreshTime. The callback given to SetTime calls activeFreeGem, and it may run immediately when the time is already zero. If I made the label visible after that call, it could reappear over a claimable gem and stay there. So the label is prepared before SetTime, and it is shown only when the clamped timeRemain is above zero. With 500 seconds left it appears at once reading "0 : 8 : 20"; with a computed value of -100, clamped to zero, it is never shown at all.

Writing the text in refreshTime, and not just waiting for the next Update, also avoids a frame in which a label that has just become visible still carries the text of an earlier countdown. Hiding goes into activeFreeGem, next to the point where canGetGem becomes true, so the display and the flag change together. The summary at the top of the class should mention the label, and the comment about 3725 should follow the formatting to its new place.

A test should pin down four things: with no label assigned, starting and updating the controller raises nothing and the early-click text is unchanged; with a label and time left, the label is active and reads the expected string; when the clock finishes, the label object is inactive; and when refreshTime begins with zero seconds left, the label does not become active, whether the clock calls back at once or a frame later.

@@ -3,7 +3,8 @@
  * an animated sprite and a click claims the gem from the server. The time left is the profile's
  * bonus time minus the seconds elapsed since the last sync, and tempOffsetTime records the
  * login-relative time of that sync. Clicking before the countdown ends shows the remaining time
- * instead.
+ * instead. If countdownText is assigned, it shows the same time continuously until the gem is
+ * ready.
  */
 using UnityEngine;
 
@@ -14,14 +15,55 @@
 
     public UILabel messageText;
     public ClockController clockController;
+    // Optional. Shows the time left while the gem is not ready and is hidden once it is.
+    public UILabel countdownText;
 
     private bool canGetGem;
+    // Whole seconds last written to countdownText; -1 means nothing has been written yet.
+    private int shownSeconds = -1;
 
     public UISpriteAnimation onBG;
 
     void Start()
     {
         refreshTime();
+    }
+
+    void Update()
+    {
+        if (countdownText == null || canGetGem)
+        {
+            return;
+        }
+        showCountdown(clockController.endTime);
+    }
+
+    // 3725 formats as 1 : 2 : 5. Hours come from TotalHours and can exceed 23, and no field is
+    // zero-padded.
+    private string formatTime(double seconds)
+    {
+        var span = System.TimeSpan.FromSeconds(seconds);
+        return string.Format("{0} : {1} : {2}",(int)span.TotalHours,span.Minutes,span.Seconds);
+    }
+
+    private void showCountdown(double seconds)
+    {
+        // Truncated like the click message, and clamped in case the clock steps past its end.
+        var wholeSeconds = seconds > 0 ? (int)seconds : 0;
+        if (countdownText == null || wholeSeconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = wholeSeconds;
+        countdownText.text = formatTime(wholeSeconds);
+    }
+
+    private void setCountdownVisible(bool visible)
+    {
+        if (countdownText != null)
+        {
+            countdownText.gameObject.SetActive(visible);
+        }
     }
 
     private void refreshTime()
@@ -35,6 +77,10 @@
         // 500 seconds left. A negative result is clamped to zero, so the clock ends at once.
         var timeRemain = SingletonMono<FHPlayerProfile>.instance.freeBonusTime - (Singleton<TimeManager>.instance.TimeFromLogin - SingletonMono<FHSystem>.instance.tempOffsetTime);
         timeRemain = timeRemain < 0 ? 0 : timeRemain;
+        // Done before SetTime, whose callback hides the label and may run at once when no time
+        // is left.
+        showCountdown(timeRemain);
+        setCountdownVisible(timeRemain > 0);
         clockController.SetTime(timeRemain, () =>
         {
             //NOTE: time is up -> can get gem
@@ -45,6 +91,7 @@
     private void activeFreeGem()
     {
         canGetGem = true;
+        setCountdownVisible(false);
         onBG.namePrefix = BG_ON_SPRITE_NAME;
         onBG.GetComponent<UISpriteAnimation>().enabled = true;
     }
@@ -74,11 +121,7 @@
         }
         else
         {
-            // endTime is passed to TimeSpan.FromSeconds, so 3725 formats as 1 : 2 : 5. Hours come
-            // from TotalHours and can exceed 23, and no field is zero-padded.
-            var timeRemain = clockController.endTime;
-            var span = System.TimeSpan.FromSeconds(timeRemain);
-            string timeRemainString = string.Format("{0} : {1} : {2}",(int)span.TotalHours,span.Minutes,span.Seconds);
+            string timeRemainString = formatTime(clockController.endTime);
             var message = string.Format(ManualSingletonMono<FHLocalization>.instance.GetString(3209), timeRemainString);
             showTextMessage(message);
         }
